Looking up the message for a device status code can allocate on every call, because the message table is keyed by an enum and relies on the runtime's default key comparison. Make these lookups allocation-free on any runtime, since fingerprint capture can request them repeatedly. Messages and the public table must stay as they are.

ErrorDictionary is keyed by ErrorEnumeration and is built with no comparer, so it falls back on the default one for that type. How that default treats an enum depends on the runtime. Newer ones handle it directly, while older ones go through object equality and box the key for hashing and again for comparing. I still have to check which runtimes this assembly is deployed on. The reader class passes raw status integers to GetErrorString and also tests a code against ERROR_NONE, so successful calls probably take this path too, and a capture loop would repeat the cost.

I want to give the dictionary its own comparer, which compares two members with == and hashes by casting to int. Switching the key to int, or replacing the table with an array indexed by code, would also avoid boxing. But ErrorDictionary is public and its type would change, and an array copied from it would miss any later change to the dictionary. A comparer leaves the declared type, the entries and their order alone, and the cost no longer depends on the runtime.

Take code 0. Today the key ERROR_NONE goes to the default comparer, which may box it, and the entry gives "Function was successful." With the new comparer the hash is 0, the match is a plain integer comparison, and the text is identical. Code 200 has no message, so it still ends in "An error occurred while processing: 200". That fallback formats a new string and boxes the integer for string.Format. I leave it alone because it only serves unknown codes.

Negative or undefined integers are safe, since the cast to int never throws and equality holds only for equal values. A test should pin the text for 0 and 1 and the fallback for 200 and a negative code. An allocation check on repeated lookups of a known code would be useful on the oldest supported runtime, where the default comparer is most likely to box.

@@ -52,7 +52,7 @@
         /// so the message alone does not tell which of them failed. A member added to the enum
         /// without an entry here falls through to the generic message in GetErrorString.
         /// </summary>
-        public static Dictionary<ErrorEnumeration, string> ErrorDictionary = new Dictionary<ErrorEnumeration, string>
+        public static Dictionary<ErrorEnumeration, string> ErrorDictionary = new Dictionary<ErrorEnumeration, string>(new ErrorEnumerationComparer())
         {
             { ErrorEnumeration.ERROR_NONE, "Function was successful." },
             { ErrorEnumeration.ERROR_CREATION_FAILED, "Failed to create SGFPM instance." },
@@ -100,5 +100,23 @@
 
             return string.Format("An error occurred while processing: {0}", error);
         }
+
+        /// <summary>
+        /// Compares and hashes members by their integer value. Runtimes whose default comparer has
+        /// no enum support treat the keys as objects and box them on every lookup; this comparer
+        /// never boxes.
+        /// </summary>
+        private sealed class ErrorEnumerationComparer : IEqualityComparer<ErrorEnumeration>
+        {
+            public bool Equals(ErrorEnumeration x, ErrorEnumeration y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ErrorEnumeration obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
